Deleting the ticked originals can take a while when there are many files or a slow disk, and the dialog learns nothing until every file has been handled. It cannot show a file's result as soon as that file is done. Callers should be able to follow the results one file at a time while deletion runs. The final list and summary must stay exactly as they are now.

Remove walks the offers in order. It checks each ticked one again, deletes it, confirms with a second Stat and appends one OriginalResult per offer to a local list. The list is returned only at the end, so whoever waits on Remove gets nothing until the last file is settled. Remove is meant to run off the UI thread, and the dialog probably shows a summary once it returns. While a long run is going, though, the user sees no sign of which files have gone and which were kept.

I want an optional `IProgress<OriginalResult>? progress = null` parameter at the end of Remove's signature. Every result is reported through it at the moment it is added to the list. IProgress is the standard shape for this. A Progress<T> built on the UI thread probably posts each report back there, which fits the way Remove is called from a worker. I considered turning Remove into a lazy IEnumerable that yields results, but that changes the return type. One caller takes `.Single()` of the result and others hand it to RecordLine and Summary as a list, so that option is out. A bare Action callback would work, but it leaves the thread hop to every caller.

Remove has five places that append a result: not offered, not ticked, changed or gone on the second check, in use, and the final deleted-or-kept line. The cleanest way to cover all of them is a local `Add` that appends and then reports. Each `results.Add(...)` becomes `Add(...)`, so none of the branches can forget to report. The report comes after the append, so when the nth report arrives the list already holds n entries, in offer order. The returned list, its order and every reason text stay the same, and so do RecordLine and Summary. The existing four-argument calls, including the one that takes `.Single()`, still compile and behave as before. A null progress skips reporting through `?.`. If a caller's synchronous IProgress throws, that exception leaves Remove. Progress<T> does not throw there, because it posts. I note this in the doc comment rather than swallow it.

Take offers a (ticked, still matching), b (offered, not ticked) and c (ticked, but its size changed while the dialog was open). Today the caller gets nothing until all three are done, then the list [a deleted, b kept "not ticked", c kept "changed since it was sent"]. With a progress passed in, the caller receives those same three results one at a time in that order, and then gets the identical list back.

A test should pass a synchronous IProgress that collects what it receives. It should assert that the collected sequence equals the returned list element for element, across a mix of kept and deleted outcomes. A second test should leave progress out and check that the results are unchanged.

@@ -89,10 +89,18 @@
     /// nobody ticked, not what has changed or gone since, and not one another program has open.
     /// Each of those is checked again now, because the dialog can stay open for a while.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="progress"/> is given, each result is reported as soon as that original
+    /// is dealt with, in offer order, after it has joined the returned list. A report that throws
+    /// is not caught; <see cref="Progress{T}"/> posts its reports and so does not.
+    /// </remarks>
     public static IReadOnlyList<OriginalResult> Remove(IReadOnlyList<OriginalOffer> offers,
-        ISet<string> ticked, IOriginalFileSystem fs, IOriginalDeleter deleter)
+        ISet<string> ticked, IOriginalFileSystem fs, IOriginalDeleter deleter,
+        IProgress<OriginalResult>? progress = null)
     {
         var results = new List<OriginalResult>();
+        // Every result goes through here, so none of the ways out below can skip the report.
+        void Add(OriginalResult r) { results.Add(r); progress?.Report(r); }
         foreach (var o in offers)
         {
             string path = o.Sent.Path;
@@ -100,16 +108,16 @@
 
             // An original that was never offered keeps its planned state, and Missing becomes Gone
             // so that Detail counts it apart from the kept ones.
-            if (!o.Offered) { results.Add(Kept(o.State == OriginalState.Missing ? Gone : Short(o.State))); continue; }
+            if (!o.Offered) { Add(Kept(o.State == OriginalState.Missing ? Gone : Short(o.State))); continue; }
             // The lookup uses the ticked set's own comparer against the path exactly as it was
             // sent.
-            if (!ticked.Contains(path)) { results.Add(Kept(NotTicked)); continue; }
+            if (!ticked.Contains(path)) { Add(Kept(NotTicked)); continue; }
 
             var (state, inUse) = Check(o.Sent, fs);
             // For example, a file edited while the dialog was open has a new size or write time,
             // so Check now gives Changed and the file is kept as "changed since it was sent".
-            if (state != OriginalState.Offered) { results.Add(Kept(state == OriginalState.Missing ? Gone : Short(state))); continue; }
-            if (inUse) { results.Add(Kept(InUse)); continue; }
+            if (state != OriginalState.Offered) { Add(Kept(state == OriginalState.Missing ? Gone : Short(state))); continue; }
+            if (inUse) { Add(Kept(InUse)); continue; }
 
             DeleteOutcome outcome;
             // A failure comes back as a result rather than an exception, so the files after it
@@ -127,7 +135,7 @@
                 outcome = new DeleteOutcome(false, NotDeleted);
             // A failure that names no Problem is reported as NotDeleted, so every kept file has a
             // reason.
-            results.Add(outcome.Deleted ? new OriginalResult(path, o.Name, true, null) : Kept(outcome.Problem ?? NotDeleted));
+            Add(outcome.Deleted ? new OriginalResult(path, o.Name, true, null) : Kept(outcome.Problem ?? NotDeleted));
         }
         return results;
     }
